The chat window takes its size only at the moment Resize is called. If the screen width, the interface scale or the friend list's height changes afterwards, or the world map appears or goes away, the backgrounds, text widths and click areas keep their old size until someone calls Resize again. Once it has been sized for the first time, the chat should stay fitted to those values by itself, and the friend list's windowWidth should keep up with it. Such a refit must not move the window. An explicit Resize must give the same result as today.

Resize is a one-shot calculation. It reads GuiBase.screenWidth, GuiBase.resizeKoef, friendList.worldMap and friendList.windowHeight, writes the resulting width into friendList.windowWidth, and then sets scales, collider sizes and text widths from those two numbers. Nothing in it remembers what it was computed from, so if any of the four inputs moves later, the window stays at the old size until another call arrives.

The friend list attaches itself to the chat with SetFriendList and calls Resize on it. Whether every path that alters the screen width or the world map also leads back to Resize would have to be checked, and I would rather not depend on it. The chat is the one place that knows which values its layout is built from, so it is the right place to notice that they have changed.

A concrete case: screenWidth is 1280, resizeKoef is 2, there is no world map, windowHeight is 300 and padding is at its default of 10. Resize gives a width of 640, an input strip 640 by 44, a message collider 640 by 256 centred at (320, 172), and text widths of 620. If screenWidth then becomes 1920, the present lines leave all of that alone. With the new lines the next LateUpdate measures 960, sees that it differs from 640, and lays everything out again: the message collider becomes 960 by 256 centred at (480, 172), the text widths become 940, and friendList.windowWidth becomes 960.

The world map case works the same way. With the same 1280 screen, a worldMap that becomes non-null changes the measured width from 640 to 1280, because that branch uses the raw screen width. Comparing the measured result, instead of watching screenWidth, resizeKoef and worldMap separately, covers all three with one integer. It also ignores changes that make no difference after the cast to int.

The simplest alternative is to call Resize every frame. I reject it for two reasons. It would fetch components and reassign labels and colliders continuously for nothing, and Resize also sets transform.localPosition to zero. A caller that asks for a Resize gets that reset today and must keep getting it, but an automatic refit has no business moving a window that other code may have placed elsewhere. So the position reset stays in Resize, and the sizing goes into ApplyLayout, which both paths share.

I remember the last applied size in laidOutWidth and laidOutHeight and compare against those, not against friendList.windowWidth. That member is writable from outside, and treating any foreign write to it as a reason to refit would make the chat fight over the value. Height is held as a float, since I see it only used in vector arithmetic, and a float takes either an integer or a float source. Exact comparison is fine here, because the stored number is a copy of the same source and not the outcome of a separate calculation.

Timing matters at the start. Between SetFriendList and the first Resize there is a friend list but no agreed size, and a chat created without a friend list has nothing to measure at all. The laidOut flag keeps LateUpdate idle until Resize has completed once, so neither situation gains a new failure. The check for a null friendList after it covers a list that has been destroyed while the chat is still alive, which Unity reports as equal to null. I choose LateUpdate over Update so that values altered during the same frame's Update calls are picked up before drawing.

SetFriendList needs a small addition for the same reason. If a different list is attached after the window has been laid out, its measured size could happen to equal the remembered one, and then its own windowWidth would never be filled in. Clearing laidOut when the list really differs puts the window back into the waiting state until Resize is called for the new list, which is what that caller has to do today anyway. Passing the same list again leaves the following active, and passing null still keeps the previous list.

With sizing now reachable from two places, I split it by area: LayoutInput for the strip at the bottom and LayoutMessages for everything above it. The number 44 stands in several expressions that must agree, and the message area depends on it both as a height to subtract and as an offset for the collider centre. One InputHeight constant and one messageHeight local make that relation explicit. The arithmetic is unchanged, so an explicit Resize ends with the same scales, collider boxes and text widths as before.

Some limits remain. A windowHeight below 44 gives a negative message height, just as the present subtraction does. I leave that alone, since choosing a minimum is a separate decision. Padding is not watched either, because it is a setting of the window and not something that follows the screen. Messages already in the list may also keep their earlier line breaks until the text list next rebuilds its text; that is probably how UITextList behaves and should be checked in the running interface.

The per-frame cost is one division, a couple of comparisons and the reads behind them. The GetComponent calls and assignments happen only in a frame where the size has actually changed. While the chat object is inactive LateUpdate does not run, and the first one after activation catches up with whatever has changed in the meantime, so no separate enable hook is needed.

A test should first pin the explicit path: with the values above, Resize yields 640, 256 and 620 and puts the window at the origin. Then it should shift the window, change screenWidth to 1920, let a frame pass, and expect 960, 256 and 940 with the shifted position intact. Further cases are a change of windowHeight alone, worldMap appearing and disappearing, a frame before the first Resize in which nothing may be touched, and a second friend list that stays unmeasured until its own Resize.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chat panel inside the friend list; size and mute state are taken from the FriendList.
+/// Chat panel inside the friend list; height and mute state are taken from the FriendList,
+/// width from the screen. After the first Resize the layout follows changes of both.
 /// </summary>
 public class ChatWindow : MonoBehaviour
 {
@@ -21,10 +22,30 @@
     public int padding = 10; //отступ от краев
     private bool joined; //уже был в чате?
 
+    private const int InputHeight = 44; //высота области ввода
+
+    // Size the current layout was built for; meaningful only while laidOut is set.
+    private bool laidOut;
+    private int laidOutWidth;
+    private float laidOutHeight;
+
     //инициализация окна
     private void Awake ()
     {
         ChatLog.GetComponent<UILabel>().text = Localization.Localize("ChatTutorial"); //текст в пустом поле
+    }
+
+    //подгонка окна, если размеры изменились после Resize
+    private void LateUpdate()
+    {
+        // Before the first Resize there is no size to follow; a destroyed list has none either.
+        if (!laidOut || friendList == null)
+            return;
+
+        int width = MeasureWidth();
+        float height = friendList.windowHeight;
+        if (width != laidOutWidth || height != laidOutHeight)
+            ApplyLayout(width, height);
     }
 
     //проигрывание звука
@@ -57,53 +78,83 @@
     {
         if (friends != null)
         {
+            // A different list has to call Resize itself before the window follows it.
+            if (friendList != friends)
+                laidOut = false;
             friendList = friends;
         }
     }
 
 
     /// <summary>
+    /// Resets the window position and lays it out; later size changes are followed in LateUpdate,
+    /// which leaves the position alone.
+    /// </summary>
+    internal void Resize()
+    {
+        transform.localPosition = new Vector3(0, 0, 0);
+        ApplyLayout(MeasureWidth(), friendList.windowHeight);
+        laidOut = true;
+    }
+
+    /// <summary>
     /// On the world map the chat uses the raw screen width; elsewhere it is divided by resizeKoef.
     /// </summary>
-    internal void Resize()
+    private int MeasureWidth()
     {
         int width = (int)(GuiBase.screenWidth / GuiBase.resizeKoef);
         if (friendList.worldMap != null)
             width = (int) GuiBase.screenWidth;
+        return width;
+    }
+
+    //раскладка окна под заданный размер
+    private void ApplyLayout(int width, float height)
+    {
         friendList.windowWidth = width;
+        laidOutWidth = width;
+        laidOutHeight = height;
 
-        transform.localPosition = new Vector3(0, 0, 0);
+        windowBg.localScale = new Vector2(width, height);
+        LayoutInput(width);
+        LayoutMessages(width, height);
+    }
 
-        windowBg.localScale = new Vector2(friendList.windowWidth, friendList.windowHeight);
-
-        // 44 is the input strip height; the message area and dark background use windowHeight
-        // minus it.
-        InputBg.localScale = new Vector2(friendList.windowWidth, 44);
+    //раскладка области ввода
+    private void LayoutInput(int width)
+    {
+        InputBg.localScale = new Vector2(width, InputHeight);
 
         //ширина текста в поле ввода
-        InputText.GetComponent<UILabel>().lineWidth = friendList.windowWidth - padding*2;
+        InputText.GetComponent<UILabel>().lineWidth = width - padding*2;
 
         //поле ввода
         var chatInputCollider = chatInput.GetComponent<BoxCollider>();
-        chatInputCollider.size = new Vector2(friendList.windowWidth, 44);
+        chatInputCollider.size = new Vector2(width, InputHeight);
         // Centres are half the size so the colliders grow from their bottom-left corner; the
-        // message collider sits above the 44-unit input.
+        // message collider sits above the input strip.
         chatInputCollider.center = new Vector2(chatInputCollider.size.x / 2, chatInputCollider.size.y / 2);
+    }
 
-        //список сообщений
+    //раскладка списка сообщений
+    private void LayoutMessages(int width, float height)
+    {
+        // The message area and dark background take what the input strip leaves.
+        float messageHeight = height - InputHeight;
+
         var messageCollider = textList.GetComponent<BoxCollider>();
-        messageCollider.size = new Vector2(friendList.windowWidth, friendList.windowHeight - chatInputCollider.size.y);
+        messageCollider.size = new Vector2(width, messageHeight);
         messageCollider.center = new Vector2(messageCollider.size.x / 2,
-            messageCollider.size.y / 2 + chatInputCollider.size.y);
+            messageCollider.size.y / 2 + InputHeight);
 
         //прямоугольничек подкладки
-        DarkBg.localScale = new Vector2(friendList.windowWidth, friendList.windowHeight - 44);
+        DarkBg.localScale = new Vector2(width, messageHeight);
 
-        ChatLog.GetComponent<UILabel>().lineWidth = friendList.windowWidth - padding * 2;
+        ChatLog.GetComponent<UILabel>().lineWidth = width - padding * 2;
 
         // Message list height tracks its collider so text does not spill over the input field.
         textList.maxHeight = messageCollider.size.y;
-        textList.maxWidth = friendList.windowWidth - padding*2;
+        textList.maxWidth = width - padding*2;
     }
 
     //присоединиться к чату
